When a car prefab is set up wrongly, or a car disappears mid-race, item targeting fails with bare exceptions that say nothing useful. An owner without a targeting box should make setup fail with a message naming the owner, the expected layer and the boxes found. A box remembered from an earlier setup must not stand in; only one found under the current owner counts. A car collider that leads to no car should be reported once per setup and ignored, not raise an exception on every event. Cars destroyed inside the box must not break later targeting.

The targeting module trusts three things without checking them: that the owner carries a box on the right layer, that every car collider box leads to a car, and that every car in the set still exists. When one of these is false, the result is an exception that names no object, or in one case a silent mistake. I want each failure handled where it arises, with text that points at the object to fix.

Init is the first case. It stores the owner, clears the set and searches an array of box colliders, and then goes straight to targettingCollider.enabled. If the search finds nothing on a fresh module, the field is still null and that line throws a null reference. The person reading the console learns only that something in Init was null, although the real fault is almost certainly in a prefab.

On a module that has been through Init before, the same situation is worse. The field is not reset before the search, so a fruitless search leaves the earlier box in place. The code then enables it, parents it to the new owner and resizes it. No error appears, and a box belonging to something else now does the targeting. Setting the field to null before the search closes that gap and makes the null test after it mean exactly that this owner has no box.

For the missing box I keep failing by exception rather than logging and carrying on. Init already throws here on a fresh module, so the firework and ice bullet items, which call it with their owner and target range, still have their setup cut short at the same call. Returning quietly would leave an item that looks ready and can never find a target. MissingComponentException comes with Unity and says what kind of fault this is. The owner is still stored and the set still cleared before the throw, as happens now.

The message should tell two mistakes apart: no box at all, and a box left on the wrong layer. Take an owner called Car_3 whose only box collider is Body on layer 0, and suppose the ItemController layer is number 12 and carries that name. Today a first Init ends in a null reference. With the new check the text is "TargettingModule: no BoxCollider on layer 12 (ItemController) under 'Car_3'. BoxColliders found: 'Body' on layer 0 (Default)." If the array is empty, the second sentence says instead that no active object there has a BoxCollider.

The word active matters, because the component search as called skips children on inactive objects. A box that exists but sits on a disabled object therefore counts as missing. This also means that a repeated Init whose box object has since been deactivated now fails, where the remembered box would have been used before. I accept that, since a collider on an inactive object receives no trigger events and the reuse only hid the problem.

TriggerHandling is the second case. After the layer check it chains GetComponent, CarControl and gameObject in one expression. A box on the car collider layer without a CarTriggerEvent, or with one whose CarControl is unset, makes that chain throw. The class is fed stay events as well as enter and exit, so the exception comes back for as long as the collider remains inside, and a single bad prefab can flood the console.

Throwing a better exception there would keep the flood, so I prefer to report and ignore. The resolving step becomes a method of its own that returns null when there is no car, and the caller returns early on null just as it does for the owner's own car. The two faults get different wording, because one is fixed by adding a component and the other by filling in a reference. The error passes the collider object as context, so clicking it in the editor leads to the culprit, and it names the root object too, since collider children on different cars probably share names.

Reporting once needs a memory of what has been reported. I use a set of instance ids, which keeps no reference to objects that may be destroyed, and clear it in Init so that a new setup reports afresh. Only the report is remembered, not a verdict: the collider is resolved again on every event. If CarControl is filled in a little late, the first event logs one error and a later event adds the car normally.

The third case is the set itself. Unity sends no exit event for a collider that is destroyed, so a car destroyed inside the box stays in the set. The next recompute then reads the transform of a destroyed object and throws, and since nothing removes the entry, so does every recompute that reaches it. Suppose the set holds a destroyed car and a live one, and a stay event arrives for the live one. Today the recompute throws when it comes to the destroyed entry. With the entries pruned first, only the live car remains, the count is 1, and it can be chosen.

I prune at the start of the recompute, before the count is tested, so a set holding only destroyed cars becomes empty and is treated as such. Skipping dead entries inside the loop would also avoid the exception, but it would leave them in the set until the next Init. Removing them in a single RemoveWhere call is shorter and avoids changing the set while it is being enumerated. Unity's equality makes a destroyed object compare equal to null, so the plain comparison is the right test. No message is logged here, because a car going away is an ordinary event and not a setup fault.

Two limits remain. A destroyed target is still held until the next trigger event causes a recompute, because nothing runs in between. A car that is merely deactivated is not equal to null and stays in the set as before. Changing either would alter targeting rules rather than error handling. The comment on Stop does need a small correction, since it says the next event works from the cars remembered in the set, and that now leaves out destroyed ones.

A test should pin down Init on an owner without a suitable box, checking the exception type and that the text holds the owner's name, the layer and a box on the wrong layer. It should repeat this on a module that already went through a good Init with another owner, and check that the old box keeps its parent. For triggers, two events from a collider without a CarTriggerEvent should give exactly one error and leave the target alone. Finally, destroying one of two cars in the set with DestroyImmediate and sending an event for the other should select the survivor without an exception.

@@ -3,7 +3,9 @@
  * whose direction is closest to the owner's forward. When the owner is the local player, it shows
  * or releases the targeting UI to match. Init sizes the trigger box, TriggerHandling is fed enter,
  * stay and exit events to update the set and recompute the target, and Stop clears the target
- * while the set is kept.
+ * while the set is kept. A missing trigger box makes Init fail with a message naming the owner and
+ * the layer. A car collider box that leads to no car is reported once and ignored, and cars
+ * destroyed inside the box are dropped from the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 		public GameObject Target { get { return target; } }
 		/// <summary>
 		/// Cars currently inside the box. Being a set, repeated adds of the same car are harmless.
+		/// A car destroyed inside the box sends no exit event, so it stays here until the next
+		/// recompute drops it.
 		/// </summary>
 		private HashSet<GameObject> hashSet = new HashSet<GameObject>();
+		/// <summary>
+		/// Instance ids of the collider objects already reported as leading to no car. Stay events
+		/// repeat while a collider is inside, so each one is reported only once per Init.
+		/// </summary>
+		private HashSet<int> reportedColliders = new HashSet<int>();
 
 
 		/// <summary>
@@ -29,10 +38,16 @@
 		/// center is raised by half the height and pushed forward by half the depth plus 5. With a
 		/// range of 40, the center z is 25, so the box spans from 5 to 45 ahead.
 		/// </summary>
+		/// <exception cref="MissingComponentException">
+		/// No active object under the owner has a BoxCollider on the ItemController layer.
+		/// </exception>
 		public void Init(GameObject owner, float targettingRange)
 		{
 			this.owner = owner;
 			hashSet.Clear();
+			reportedColliders.Clear();
+			// A box left from an earlier Init must not stand in when this owner has none.
+			targettingCollider = null;
 			var _Array = owner.GetComponentsInChildren<BoxCollider>();
 			for (int i = 0; i < _Array.Length; ++i)
 			{
@@ -42,6 +57,9 @@
 					break;
 				}
 			}
+			if (targettingCollider == null)
+				throw new MissingComponentException(MissingColliderMessage(_Array));
+
 			targettingCollider.enabled = true;
 			targettingCollider.transform.parent = owner.transform;
 			targettingCollider.size = new Vector3(50, 10, targettingRange);
@@ -61,7 +79,7 @@
 
 		/// <summary>
 		/// Only the target is cleared, so the next trigger event recomputes from the cars still
-		/// remembered in the set.
+		/// remembered in the set, leaving out any that were destroyed in the meantime.
 		/// </summary>
 		public void Stop()
 		{
@@ -81,9 +99,10 @@
 			// skipped.
 			if (collisionObject.layer != Constants.Layer.CarColliderBox)
 				return;
-			var _Target = collisionObject.GetComponent<Car.CarTriggerEvent>().CarControl.gameObject;
-
-			if (_Target == owner)
+			var _Target = ResolveCar(collisionObject);
+
+			// ResolveCar has already reported a box that leads to no car.
+			if (_Target == null || _Target == owner)
 				return;
 
 			if (addTo)
@@ -98,9 +117,70 @@
 		}
 
 
+		/// <summary>
+		/// Returns the car controller's object for a car collider box, or null after reporting the
+		/// box when it leads to no car.
+		/// </summary>
+		private GameObject ResolveCar(GameObject collisionObject)
+		{
+			var _Event = collisionObject.GetComponent<Car.CarTriggerEvent>();
+			if (_Event == null)
+			{
+				ReportCollider(collisionObject, "has no CarTriggerEvent");
+				return null;
+			}
+			if (_Event.CarControl == null)
+			{
+				ReportCollider(collisionObject, "has a CarTriggerEvent without a CarControl");
+				return null;
+			}
+			return _Event.CarControl.gameObject;
+		}
+
+
+		private void ReportCollider(GameObject collisionObject, string _Problem)
+		{
+			if (!reportedColliders.Add(collisionObject.GetInstanceID()))
+				return;
+
+			Debug.LogError("TargettingModule: '" + collisionObject.name + "' under '"
+				+ collisionObject.transform.root.name + "' " + _Problem
+				+ ", so it is ignored for targetting.", collisionObject);
+		}
+
+
+		/// <summary>
+		/// Names the owner, the layer searched and every BoxCollider passed over with its own
+		/// layer, so that a box on the wrong layer can be told from a missing one.
+		/// </summary>
+		private string MissingColliderMessage(BoxCollider[] _Found)
+		{
+			var _Message = "TargettingModule: no BoxCollider on "
+				+ LayerLabel(Constants.Layer.ItemController) + " under '" + owner.name + "'.";
+			if (_Found.Length == 0)
+				return _Message + " No active object there has a BoxCollider.";
+
+			var _Names = new string[_Found.Length];
+			for (int i = 0; i < _Found.Length; ++i)
+			{
+				_Names[i] = "'" + _Found[i].name + "' on " + LayerLabel(_Found[i].gameObject.layer);
+			}
+			return _Message + " BoxColliders found: " + string.Join(", ", _Names) + ".";
+		}
+
+
+		private static string LayerLabel(int _Layer)
+		{
+			return "layer " + _Layer + " (" + LayerMask.LayerToName(_Layer) + ")";
+		}
+
+
 		private void Targetting()
 		{
 			target = null;
+			// A destroyed car compares equal to null. Reading its transform would throw, and no
+			// exit event ever takes it out of the set.
+			hashSet.RemoveWhere(_Car => _Car == null);
 
 			if (hashSet.Count != 0)
 			{
